Picking a component from the list means selecting it and then moving to the OK button. Double-clicking an entry or pressing Enter on it does nothing. Both should insert the selected component, just as OK does, but only when OK itself is enabled. They must not close the form while the library is being edited, where moving through entries is part of editing.

Today only `Wstaw_Click` sets `DialogResult.OK`. `listBox1` has one hook, `SelectedIndexChanged`. That handler records `nrCmp`, sets `poz` and `Type`, and repaints. A double click on an entry therefore just selects it twice and the dialog stays open. The same holds for Enter, because the form has no accept button and the list box ignores the key. In the scheme editor the dialog is shown, then `getName` and `getType` are read. So the selected entry's name is already everything an insert needs, and making the user travel to the button adds nothing.

The obvious shortcut is to set the form's `AcceptButton` to `Wstaw`, but I don't want that. Enter would then close the dialog from every text box. In edit mode that includes `tbNazwa`, the pin boxes and the size boxes, where the user types values that go straight into `pLib`. I also leave `CancelButton` alone, because it would change what the cancel button reports. Instead I hook `MouseDoubleClick` and `KeyDown` on `listBox1` only, and route both through one small helper that applies the same rules as OK. It acts only while `Wstaw.Enabled` is true, so an unloaded library stays uninsertable. It also requires `edLib` to be off and an entry to be selected.

For the double click I check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. A list shorter than its box reports double clicks on the empty area below the last item, and those should not insert whatever happened to be selected. For Enter I set `SuppressKeyPress` so the list box makes no beep. The first click of a double click has already run `SelectedIndexChanged`, so `Type` already holds the clicked entry's name when the dialog result is set. Enter acts on the current selection, which `SelectedIndexChanged` has likewise already put into `Type`. The hooks go next to the existing `SelectedIndexChanged` hook in `InitializeComponent`, and the handlers go beside `Wstaw_Click`.

Take a library with three components and a double click on the second entry. Today the selection moves to index 1, `poz` becomes 96 and the form stays open. With the change the same selection happens, then `DialogResult` becomes OK and `getType` returns the second name. After entering edit mode the same double click gives index 1 and `poz` 96 but leaves `DialogResult` at None, so the user can keep editing. With no library loaded, `Wstaw` is disabled and nothing happens either way.

A test should show the form on a loaded library, select an entry and send Enter. It should then assert that `DialogResult` is OK and that `getType` returns that entry's name. It should also cover the non-closing cases: after `Edycja` has been clicked, and with a library that has no file name, `DialogResult` must stay None.

@@ -233,6 +233,8 @@
 			componentResourceManager.ApplyResources(this.listBox1, "listBox1");
 			this.listBox1.Name = "listBox1";
 			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
+			this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
 			componentResourceManager.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			this.textBox1.CharacterCasing = CharacterCasing.Upper;
@@ -419,6 +421,36 @@
 		}
 
 		/// <summary>
+		/// Closes with OK like Wstaw, but only while Wstaw is enabled, edit mode is off and an
+		/// entry is selected, so moving through the list while editing never closes the form.
+		/// </summary>
+		private void wstawCmp()
+		{
+			if (this.Wstaw.Enabled && !this.edLib && this.listBox1.SelectedIndex >= 0)
+			{
+				base.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double click below the last entry hits no item and inserts nothing.
+			if (this.listBox1.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				this.wstawCmp();
+			}
+		}
+
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.wstawCmp();
+			}
+		}
+
+		/// <summary>
 		/// The text is upper case because textBox1 forces CharacterCasing.Upper.
 		/// </summary>
 		public string getName()
